The dispatcher is meant to hold one Google directory service per integration, but nothing ever puts one there. Opening a session for an enabled rule just returns false, so every lookup by ID comes back empty and the organization is never loaded. A caller that already has an authorised Google credential should be able to open a session for a rule under a given integration ID, have the organization loaded, and find the service by lookup afterwards. Opening again for the same ID should replace the held service, and a failed attempt must leave it usable. The existing non-interactive call keeps its signature and results.

The class keeps a dictionary of `DirectoryService` objects keyed by integration ID, and its header says it hands them out. The dictionary starts empty, and the one method whose name promises a session, `OpenSessionNonInteractive`, does not fill it. It checks that the rule is present and enabled, logs an information message if not, and then its try block simply ends. For an enabled rule it returns the initial value of `success`, which is false, with no session made. `OnAfterOpenSession`, which builds a `GoogleConnector` and loads the organization, is private and has no caller there either.

The reason that method cannot do the job is its inputs. It receives an `ImportRule` and a `Uri`, but neither a credential nor the integration ID that the dictionary needs as a key. The rule may well carry both in some form, but the only member I can rely on here is `Enabled`, and guessing at others would be careless. So I leave the signature and results of that method alone and add a separate public entry point, `OpenSession`, that takes the rule, the integration ID and the credential explicitly.

For the credential I take `IConfigurableHttpClientInitializer`, the type the Google client library itself accepts on `BaseClientService.Initializer`. That keeps the dispatcher out of the question of how authorisation happens: a service account, a stored user token or anything else that yields such an object works the same way. The alternative is to run an authorisation flow inside this class using the page address passed to the existing method, but that would need client settings and token storage, and those decisions probably belong to whoever owns the configuration.

The order of steps matters more than the steps themselves. I build the service, call `OnAfterOpenSession` so the organization loads through it, and only then store it under its ID. If loading throws, the exception is logged in the same way as in the existing method, the new service is disposed and the call returns false. Storing first would be shorter, but then a bad credential would displace a working session and leave lookups returning a service that has just failed. This does depend on `LoadOrganization` letting its errors out; if it swallows them, the session is held anyway, and that still has to be checked.

Replacement is the other case to settle. When an ID already has a service, the new one takes its slot and the old one is disposed, because each service owns an HTTP client and repeated renewals would otherwise pile them up. The cost is that code still making a request on the old object while the swap happens may see it fail. Callers should therefore look the service up when they need it instead of keeping it for long, and I say in the method's summary that the earlier one is disposed so that nobody is surprised.

Once sessions can be opened while the importer is working, the dictionary is no longer a fixed, empty object. A plain `Dictionary` does not tolerate a write during a read, and the class already has a task-based method, so use from several threads is plausible. I switch the field to `ConcurrentDictionary`. The lookup by ID tests `ContainsKey` before it uses the entry, and that stays sound because entries are only ever added or replaced, never removed. Two simultaneous openings for the same ID could still leave one superseded service undisposed; I accept that, since a lock around the swap buys little here.

A missing credential deserves its own check. The library builds a service without an initializer quite happily, so a null would produce an unauthenticated session whose failure shows up only later, inside the organization load. I log a warning with the integration ID and return false before anything is constructed. The rule check is the same one the existing method makes, so I move it with its message into a small private helper, `IsRuleEnabled`, and both methods use it. The text and the log level do not change.

Take an enabled rule, integration ID 7 and a valid credential. Today the only available call returns false, `Exists(7)` is false and `Get(7)` returns null with a warning. With the new method, `OpenSession` returns true provided the load completes, after which `Exists(7)` is true and `Get(7)` returns the service. If a second call for 7 then throws during loading, it returns false and `Get(7)` still gives the first service.

For a disabled or null rule, both methods log the existing message and return false, and no service is created. That is exactly what the existing method does now, so its callers notice nothing. For an enabled rule it also keeps returning false, which is unhelpful but honest, as no session has been opened; anyone who wants one must call the new method with a credential.

Tests should pin down the refusals first, because they need no network: a null rule, a disabled rule and a null credential each return false and leave `Exists` false for the ID. With a stubbed HTTP layer, a successful opening should make the lookup return a service, a second success should return a different one, and a throwing load should keep the earlier one. The last case is the most valuable, since it depends purely on the ordering and would break silently if someone later moved the store ahead of the load.

@@ -2,14 +2,18 @@
  * Holds one Google DirectoryService per import rule, keyed by integration ID, and hands them out
  * either by ID or by the integration source recorded on an asset. A lookup returns null when no
  * service is held for that ID, and the by-ID path also logs a warning.
+ * A service is held once OpenSession has opened it, and stays until OpenSession opens another
+ * one for the same ID.
  */
 namespace RecordImporter
 {
     using Google.Apis.Admin.Directory.directory_v1;
+    using Google.Apis.Http;
+    using Google.Apis.Services;
     using MqCenCore;
     using MqUtilsNET;
     using System;
-    using System.Collections.Generic;
+    using System.Collections.Concurrent;
     using System.Threading.Tasks;
     public class GoogleSessionDispatcher
     {
@@ -17,7 +21,7 @@
         private readonly MqCensusSessionCore _session;
 
         // One session per import rule
-        private Dictionary<int, DirectoryService> _GoogleDirServices = new Dictionary<int, DirectoryService>();
+        private readonly ConcurrentDictionary<int, DirectoryService> _GoogleDirServices = new ConcurrentDictionary<int, DirectoryService>();
 
         public GoogleSessionDispatcher(MqCensusSessionCore session)
         {
@@ -29,9 +33,8 @@
             bool success = false;
             try
             {
-                if (importRule == null || !importRule.Enabled)
+                if (!IsRuleEnabled(importRule))
                 {
-                    MqEventLog.LogInformation("Integration with Google is not enabled or invalid.", MqEventLog.EventLogLevel.SimpleScreenMessage);
                     return success;
                 }
             }
@@ -42,6 +45,55 @@
             return success;
         }
 
+
+        /// <summary>
+        /// Opens a session for the rule with an already authorized credential, loads the
+        /// organization through it and then holds it under integrationID. A service held earlier
+        /// for that ID is replaced and disposed; if opening fails, it stays in place.
+        /// </summary>
+        public bool OpenSession(ImportRule importRule, int integrationID, IConfigurableHttpClientInitializer credential)
+        {
+            bool success = false;
+            DirectoryService ds = null;
+            try
+            {
+                if (!IsRuleEnabled(importRule))
+                {
+                    return success;
+                }
+                if (credential == null)
+                {
+                    MqEventLog.LogWarning("No Google credential given for integrationID: " + integrationID);
+                    return success;
+                }
+
+                ds = new DirectoryService(new BaseClientService.Initializer()
+                {
+                    HttpClientInitializer = credential,
+                    ApplicationName = ApplicationName
+                });
+
+                // Hold the service only after the organization has loaded through it
+                OnAfterOpenSession(ds, importRule);
+                DirectoryService previous;
+                _GoogleDirServices.TryGetValue(integrationID, out previous);
+                _GoogleDirServices[integrationID] = ds;
+                success = true;
+                if (previous != null)
+                {
+                    previous.Dispose();
+                }
+            }
+            catch (Exception ex)
+            {
+                MqEventLog.LogError(ex);
+                if (!success && ds != null)
+                {
+                    ds.Dispose();
+                }
+            }
+            return success;
+        }
 
         public DirectoryService Get(int integrationID)
         {
@@ -84,6 +136,16 @@
             return _GoogleDirServices.ContainsKey(integrationID);
         }
 
+        private static bool IsRuleEnabled(ImportRule importRule)
+        {
+            if (importRule == null || !importRule.Enabled)
+            {
+                MqEventLog.LogInformation("Integration with Google is not enabled or invalid.", MqEventLog.EventLogLevel.SimpleScreenMessage);
+                return false;
+            }
+            return true;
+        }
+
         private void OnAfterOpenSession(DirectoryService directoryService, ImportRule importRule)
         {
             new GoogleConnector(importRule, directoryService).LoadOrganization();
